The special-price query always returns one row per price for every store the price is assigned to. A till only needs its own store's prices, and a head-office screen may want a few stores. Today every caller has to download the whole chain's rows and filter them itself. Callers should be able to name one or more store numbers and get only those stores' rows. Calls that name no store must keep returning every store, exactly as now. A request naming only blank store numbers should return nothing rather than fail.

The repository method GetItemSpecialPriceInfo builds one query. It joins cyhq_bt_dish_special with cyhq_bt_dish_special_branch on the flow id, then filters by the dt_begin/dt_end date range, the two flag columns and the time-of-day window. It orders by dt_operdate descending. Because of the join, a price assigned to ten stores comes back as ten rows that differ only in BranchNo. Nothing in the query narrows that set. A store can therefore only learn its own prices by fetching every store's rows and discarding most of them. On a chain with many stores and many active prices, that is a lot of rows shipped to every till for no reason.

The natural fix is to let the caller pass the store numbers it cares about and push the filter into the WHERE clause on b.ch_branchno. The model exposes the same operation as a thin forwarder, so it gets the matching entry point. I give both layers an overload taking params string[]. This one signature covers a single store, GetItemSpecialPriceInfo("001"), and several stores, either as a list of arguments or as an array. I considered a separate string overload plus an IEnumerable<string> overload. A literal null would then be ambiguous between them, because string does not convert to IEnumerable<string>. With params there is a single candidate, and the existing parameterless call still binds to the parameterless method, because an exact match beats the expanded params form.

The parameterless repository method keeps its name and its result. It now forwards with a null array, and null means "no store filter". The query for that path is the same text as today: the optional IN clause is appended only when a filter is present. Existing callers see the same rows in the same order.

When an array is given, I drop blank entries, trim the rest and remove duplicates. Trimming matters because store numbers typed or read from configuration often carry padding. The column is probably a char type, so SQL Server's padded comparison would match '001' anyway, but an untrimmed ' 001' would not. Duplicates only inflate the parameter list, so removing them is harmless.

If the caller named stores but none of them is usable, for example a single empty string, I return an empty list without touching the database. The caller asked for specific stores, and there is no store with an empty number, so "nothing" is the honest answer. Widening silently to every store would be a surprise. It also avoids building an empty IN list, which SQL Server rejects as a syntax error.

The filter uses PetaPoco's argument expansion. When an argument is an enumerable other than a string, the library expands @0 inside the IN into one parameter per element. One trap here: Sql.Append takes params object[] args, and a string[] is covariant to object[]. Passing the cleaned values as an array would make the library treat them as the whole argument list, so @0 would bind only to the first store. Passing a List<string> keeps it a single argument that gets expanded. I note this in a comment beside the call so nobody "simplifies" it to ToArray later. The values are parameters, never concatenated into the SQL text.

Where the clause goes matters little for correctness, since it is just one more AND condition. I put it after the time-window conditions and before the ORDER BY, because the ORDER BY must stay the last fragment. The sort by dt_operdate descending is untouched. When one dish has several active prices for the chosen store, the most recently entered one still leads.

The comment on the join says each price is repeated for every store assigned to it. That is still true, but it should also say that a store filter keeps only the named stores' rows. Otherwise a reader could assume the repetition always happens. The file header summarises the query's filters, so it needs the optional store filter mentioned too. Its remark about weekday columns being left to the caller stays true, since this change leaves them alone.

In the model, the empty region headed 根据条件查询相关的记录 is exactly where a conditional query belongs, so the new forwarding method goes there. It hands the array to the repository unchanged. The cleaning happens once, in the repository, so the two layers cannot disagree about what a blank entry means.

Here is an example. Say price A is assigned to stores 001 and 002, and price B only to 003, and both are inside their date and time windows. Today the parameterless call returns three rows: A/001, A/002 and B/003. After the change the parameterless call still returns those three rows. GetItemSpecialPriceInfo("001") returns only A/001. GetItemSpecialPriceInfo(" 001 ", "001", "003") cleans to the list 001, 003. It issues one query with two parameters and returns A/001 and B/003, still ordered by dt_operdate descending. GetItemSpecialPriceInfo("") returns an empty list and runs no query. GetItemSpecialPriceInfo((string[])null) behaves like the parameterless call.

A price that has no store row at all stays excluded, as today, because the inner join is unchanged. A price with a store row for a store the caller did not name is now excluded as well, which is the point. The date, flag and time-of-day conditions still apply before the store filter. So an overnight window such as 22:00:00 to 02:00:00 still never matches, filtered or not. That limitation stays as it is.

Very long store lists would hit SQL Server's limit of roughly 2100 parameters per command. A till passes one store and a head-office screen a handful, so I do not chunk the list. Callers that really need the whole chain should use the parameterless call, which sends no parameters at all. I mention this only to explain why no batching is added.

Tests should pin down several things. The parameterless call and a null array return the same rows in the same order. A single store number returns only rows whose BranchNo equals it. Padded and repeated numbers give the same result as the clean list. An array made only of blanks or empty strings returns an empty list. A list of two stores, passed as separate arguments, must return rows for both. That guards against the array-versus-list binding trap, which would otherwise quietly return only the first store.

@@ -2,8 +2,9 @@
  * Returns the special prices in effect at the moment of the query, one row per price per
  * participating store. ItemSpecialPriceModel is a lazily created shared instance that forwards to
  * ItemSpecialPriceRepository. Its single query joins the special-price table with its store table
- * and filters by date range, daily time window and two flags. The weekday columns are returned
- * as-is, so the caller decides whether today's weekday is enabled.
+ * and filters by date range, daily time window and two flags. A caller may also name one or more
+ * store numbers to get only those stores' rows; naming none returns every store as before. The
+ * weekday columns are returned as-is, so the caller decides whether today's weekday is enabled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
 
         #region 根据条件查询相关的记录 Where 其中“:param”代表一个有名称的参数     
 
+        /// <summary>
+        /// 商品特价信息(按门店)
+        /// Only the rows of the given store numbers. A null array means every store, like the
+        /// parameterless call; blank numbers are ignored, and if none is left the list is empty.
+        /// </summary>
+        public List<ItemSpecialPrice> GetItemSpecialPriceInfo(params string[] branchNos)
+        {
+            return _ItemSpecialPriceRepository.GetItemSpecialPriceInfo(branchNos);
+        }
+
         #endregion
 
         #endregion
@@ -104,6 +115,32 @@
         /// </summary>
         public List<ItemSpecialPrice> GetItemSpecialPriceInfo()
         {
+            return GetItemSpecialPriceInfo((string[])null);
+        }
+
+        /// <summary>
+        /// 商品特价信息(按门店)
+        /// Only the rows of the given store numbers. A null array means every store, like the
+        /// parameterless call; blank numbers are ignored, and if none is left the list is empty.
+        /// </summary>
+        public List<ItemSpecialPrice> GetItemSpecialPriceInfo(params string[] branchNos)
+        {
+            // null means no store filter; otherwise blanks are dropped and the rest trimmed and
+            // de-duplicated.
+            List<string> branches = null;
+            if (branchNos != null)
+            {
+                branches = branchNos
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .Distinct()
+                    .ToList();
+                // Stores were asked for but none is usable: nothing can match, so skip the query
+                // (and the empty IN list that SQL Server would reject).
+                if (branches.Count == 0)
+                    return new List<ItemSpecialPrice>();
+            }
+
             var sql = Sql.Builder.Append("SELECT ");
             sql.Append("a.ch_dishno DishNo,a.vch_spec Spec,a.num_price1 Price, ");
             sql.Append("b.ch_branchno BranchNo, dt_starttime BeginTime,dt_endtime EndTime, ");
@@ -111,7 +148,8 @@
             sql.Append("a.[ch_friday] Fri,a.[ch_sat] Sat ");
             sql.Append("FROM cyhq_bt_dish_special a ");
             // Joining on the flow id repeats each price for every store assigned to it. A price
-            // with no store row is left out.
+            // with no store row is left out. When store numbers are given, only the rows of those
+            // stores remain.
             sql.Append("join cyhq_bt_dish_special_branch b on a.int_flowID=b.int_flowid ");
             // dt_begin and dt_end bound the dates on which the price is valid, inclusive at both
             // ends, measured against the database server clock.
@@ -123,6 +161,13 @@
             // matches, since no time is both at least 22:00:00 and at most 02:00:00.
             sql.Append("and CONVERT(varchar, dt_starttime, 24) <= CONVERT(varchar, GETDATE(), 24) ");
             sql.Append("and CONVERT(varchar, dt_endtime, 24) >= CONVERT(varchar, GETDATE(), 24) ");
+            if (branches != null)
+            {
+                // The list goes in as one argument, which PetaPoco expands into @0, @1, ... inside
+                // the IN. It must not be an array, or it would be taken as the argument list itself
+                // and only the first store would be bound.
+                sql.Append("and b.ch_branchno in (@0) ", branches);
+            }
             // Newest operation date first, so when one dish has several active prices the most
             // recently entered one leads the list.
             sql.Append("order by dt_operdate desc ");
